The dialog base can close its window, but it never records how the dialog ended. A dialog shown modally returns false whether the user applied changes or cancelled. The view model also keeps no record of the outcome. Code that opens an edit or input dialog therefore cannot tell whether to act on the result. Dialogs should be able to close with a positive or negative outcome. That outcome should reach the caller both through the modal show call and on the view model itself. Cancel should report a negative outcome, and a reused dialog should not report a stale result.

Today `Close()` looks up the view with `GetView()`. If the view is a `Window`, it calls `window.Close()`, and if it is not, it does nothing. `Cancel()` simply calls `this.Close()`. `Apply()` is an empty virtual hook and `CanApply` returns true. Nothing in the class stores an outcome, and the window's own `DialogResult` is never set.

WPF's `ShowDialog` returns the window's `DialogResult`. If that was never set, closing the window makes `ShowDialog` return false. Caliburn.Micro's window manager probably passes that value straight back to whoever opened the view model. So with the present lines every dialog built on this base reports false, whether the user confirmed or cancelled. Take a derived dialog such as the input text dialog whose `Apply` override ends by calling `Close()`. The caller gets false after Apply, and false again after Cancel. The two cases cannot be told apart. The only workaround is for every subclass to invent its own flag. That is exactly the kind of shared dialog behaviour this base exists to hold.

I want the outcome in two places. First, a bindable `bool? DialogResult` on the view model, so callers that open the dialog non-modally, or that hold on to the view model, can read it afterwards. Second, the window's own `DialogResult`, so the modal show call returns the real answer. The property follows the same pattern as `ShowCloseButton` and `ShowOkCancelButtons`. It has a private backing field, an early return when the value is unchanged, and `NotifyOfPropertyChange` with a lambda. I use the three-state `bool?` on purpose. Null means "closed without an outcome", which is what WPF and the window manager use as well.

To close with an outcome I add an overload `Close(bool? result)`. It records the result in `DialogResult`, finds the window the same way the current method does, and does nothing when the view is not a `Window`. The parameterless `Close()` keeps its name and signature, because derived dialogs surely call it. It now forwards the outcome already held in `DialogResult`. If nobody has set the property, that is null, and the call ends in a plain `window.Close()` exactly as today. I considered making `Apply()` close with true in the base. I rejected it because subclasses override `Apply` to validate and save, and some may deliberately stay open. Silently closing them would change their behaviour. Instead a subclass reports success by calling `Close(true)` from its own `Apply`.

Setting `Window.DialogResult` is only allowed on a window that was shown with `ShowDialog`. On a window opened with `Show` it throws `InvalidOperationException`. This base does not know how its view was shown, since the same view model type can be opened either way. WPF also offers no public way to ask a window whether it is modal. So I try to set the window's result and catch `InvalidOperationException`. On failure I fall back to `window.Close()`, and the outcome still lives on the view model's property. The catch needs `System`, so I add that import. When the assignment succeeds, WPF closes the window itself. I return right away rather than calling `Close()` on a window that is already closing, which WPF would reject.

`Cancel()` changes from `this.Close()` to `this.Close(false)`, and its comment changes to match. It still rolls nothing back, as the comment says. For a modal dialog the visible result is the same as today: the window closes and `ShowDialog` returns false. For a non-modal one the window still closes. The only new effect is that `DialogResult` on the view model becomes false. So no caller that handles Cancel today sees a different return value.

A result recorded on the view model can go stale. A parent may keep one dialog view model and show it several times. The second time it would still report the outcome of the first session until the user did something. To prevent that, I override `OnActivate`, call the base first, and reset `DialogResult` to null. Caliburn probably activates the view model whenever the window manager shows it, so each showing starts with no outcome. Derived classes that already override `OnActivate` still compile. If they call the base, as Caliburn convention expects, they also get the reset.

Now some concrete cases. Suppose a modal dialog whose `Apply` override calls `Close(true)`. Under the present lines there is no such overload, and the parameterless close makes `ShowDialog` return false with nothing recorded. Under the new lines, `DialogResult` becomes true, the window's `DialogResult` is set to true, WPF closes it, and `ShowDialog` returns true. Now suppose the user clicks Cancel on that same modal dialog. Before, the return is false and the view model is unchanged. After, the return is still false and `DialogResult` on the view model reads false.

There are a few edge cases. If the user closes the window from the title bar, no result is set, so `DialogResult` stays null after activation and `ShowDialog` returns false as before. A `Closing` handler that cancels the close still works, because WPF honours it whether the close came from setting the result or from `Close()`. If `Close(null)` is called, nothing is assigned to the window. It goes straight to `window.Close()`, the same as today's path. Calling `Close` before the view is attached still does nothing to any window, but it does record the outcome on the property.

The class summary at the top names the default Apply, Cancel and Close behaviour. I extend it to mention the recorded outcome so it stays accurate. The doc comment for the parameterless `Close()` now says that it passes on the held outcome. The new overload's comment explains the modal and non-modal behaviour and the expectation that `Apply` overrides call it with true.

A test should pin down several things. With a view that is not a `Window`, `Close(true)` and `Cancel()` set `DialogResult` to true and false, and nothing throws. Activating the screen again after a close resets `DialogResult` to null. The property raises change notification once per actual change and not at all for an unchanged value. With a real modal window on an STA thread, `Close(true)` makes `ShowDialog` return true, and `Cancel()` makes it return false. With a window shown non-modally, `Close(true)` still closes it without an exception, thanks to the fallback.

@@ -1,18 +1,20 @@
 using Caliburn.Micro;
 using Indbo.Core.Dialog;
+using System;
 using System.Windows;
 
 namespace Indbo.Core.Dialog
 {
     /// <summary>
-    /// Base for Caliburn.Micro dialogs: button visibility flags and default Apply, Cancel and Close
-    /// behaviour.
+    /// Base for Caliburn.Micro dialogs: button visibility flags, default Apply, Cancel and Close
+    /// behaviour, and the outcome the dialog was closed with.
     /// </summary>
     public class DialogBaseViewModel : Screen, IDialogBaseViewModel
     {
         #region Members
         private bool showCloseButton = true;
         private bool showOkCancelButtons;
+        private bool? dialogResult;
         #endregion
 
         #region Properties
@@ -53,6 +55,26 @@
                 NotifyOfPropertyChange(() => ShowOkCancelButtons);
             }
         }
+
+        /// <summary>
+        ///     Gets or sets the outcome of the dialog: true when the changes were applied, false when
+        ///     they were cancelled and null when the dialog has not been closed with an outcome.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                // Skips notification when the value is unchanged.
+                if (value == dialogResult)
+                {
+                    return;
+                }
+
+                dialogResult = value;
+                NotifyOfPropertyChange(() => DialogResult);
+            }
+        }
         #endregion
 
         #region Command methods
@@ -76,8 +98,8 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // Cancel only closes; nothing is rolled back here.
-            this.Close();
+            // Cancel only closes with a negative outcome; nothing is rolled back here.
+            this.Close(false);
         }
 
         /// <summary>
@@ -91,16 +113,54 @@
         #region Methods
 
         /// <summary>
-        ///     Closes the dialog.
+        ///     Closes the dialog, passing on the outcome already held in DialogResult.
         /// </summary>
         public void Close()
         {
+            Close(DialogResult);
+        }
+
+        /// <summary>
+        ///     Closes the dialog with the given outcome. A window shown modally returns the outcome
+        ///     from ShowDialog; otherwise it is only recorded in DialogResult. Apply overrides call
+        ///     this with true to report success.
+        /// </summary>
+        public void Close(bool? result)
+        {
+            DialogResult = result;
+
             // Nothing happens when the view is not a Window, such as before it is attached.
             var window = GetView() as Window;
-            if (window != null)
+            if (window == null)
             {
-                window.Close();
+                return;
             }
+
+            if (result.HasValue)
+            {
+                try
+                {
+                    // Setting the result closes a window shown with ShowDialog and makes ShowDialog return it.
+                    window.DialogResult = result;
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is not modal; fall back to closing it plainly.
+                }
+            }
+
+            window.Close();
+        }
+
+        /// <summary>
+        ///     Clears the outcome each time the dialog is activated, so a reused view model does not
+        ///     report the result of an earlier session.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            DialogResult = null;
         }
 
         #endregion
